The debug console's input box forgets each line once it is run, and command names must be typed in full. Repeating a command with one changed argument means retyping everything. Up and Down should walk back and forth through the lines typed earlier, without losing a half-typed one. Tab should complete the command name, listing the candidates when several still fit; it then no longer moves the focus out of the box, while Shift+Tab still does. The console should mention these keys when it opens. Running a line with Enter must work as today.

The input box has one key handler, and that handler cares about one key. Anything whose KeyCode is not Enter returns at once. On Enter it takes input.Text, clears the box, echoes the line with a "> " prefix and writes whatever Execute returns. After that the typed line exists only as text in the output box. To run it again with a different argument I have to type it again, or copy it out by mouse. For a tool whose whole purpose is trying commands repeatedly, that is the most obvious gap.

The second half of the gap is the names. They are listed once, in the "Commands: " line, and from then on the user has to reproduce them exactly apart from case, since the commands table is built with StringComparer.OrdinalIgnoreCase. The table already holds everything needed to finish a name from its first letters, so completion needs no new source of information and no change to the command classes.

I want to keep all of this in the handling of the input box and leave Execute alone. Execute takes a finished line and gives back text; recall and completion are about composing that line. GMain, GSearchBar and SearchDropDown open the console through ShowConsole with no arguments, and that call keeps its shape, so none of them has to change.

An alternative for recall is the autocomplete support built into TextBox, with a custom source filled from the typed lines. It offers a drop-down of matching lines, but it does not step through them in order, and it would mix whole past lines with command names in one list. Another is to swap the box for an editable ComboBox, which changes the look of the console and still leaves the half-typed line to be lost. A plain list with a position is smaller and behaves the way people expect from a shell.

So I keep an ArrayList of lines, matching the collection style already used here, and an index into it. An index equal to the count means the user is on the new line rather than on a remembered one. On leaving that position I save the current text, and on returning to it I put that text back. Stepping outside the range does nothing, which also covers an empty history: Up asks for -1 and Down asks for 1 when the count is 0, and both are refused.

As an example, suppose "list a" and then "load b" have been run, and "lo" is in the box. Today Up leaves the text as "lo" and is just a caret key for the box. With the new handling the index starts at 2; the first Up saves "lo" and shows "load b", the second shows "list a", and a third changes nothing. Two Downs go through "load b" and back to "lo". If the user changes a recalled line and presses Enter, the changed version is added as a new entry and the older one stays as it was.

Two small rules decide what is remembered. A line of only blanks is not worth a step, and a line identical to the last one remembered is not stored twice, so pressing Enter five times on the same command still costs a single Up. In every case the index goes back to the end after Enter, because the box is empty again. I do the remembering before Execute runs, so the line is there to recall whatever the command does. The list has no limit; it grows only as fast as somebody types by hand.

Completion applies only while the first word is being typed. Once the text contains a space or a tab character the user is on arguments, and I know nothing about what a given command accepts, so Tab then does nothing. With one match the box gets the full name and a trailing space, ready for arguments. With several, it is extended to the longest beginning they share; if that adds nothing, the candidates are written to the output in sorted order, because the key order of a Hashtable is arbitrary. An empty box matches every name, so Tab there normally prints the full list again, which is handy once the first line has scrolled away.

With names such as "settings" and "setup", typing "s" and pressing Tab today leaves the "s" and moves the focus on. Under the new code both names match, the shared beginning is "set", and the box becomes "set". A second Tab cannot extend it, so "settings, setup" is written to the output. Typing "SETU" and Tab gives "setup " in the spelling of the command itself, since matching ignores case just as the table does.

Tab needs one extra step. In a single-line text box the form treats it as a navigation key, and KeyDown is never raised for it. AcceptsTab does not help, as it only matters for multiline boxes. Handling PreviewKeyDown and setting IsInputKey is the supported way to get the key delivered. I do that only when KeyData is exactly Tab, so Shift+Tab keeps moving the focus and the keyboard is not trapped in the box. For the arrows I also compare KeyData, so combinations with modifiers keep their usual meaning, while Enter stays on the KeyCode test it has now.

The list belongs to the manager and not to the text box, so it should survive the console window being closed and opened again; the window is probably rebuilt in that case. The index is therefore set to the end of the list where the input box is wired up, otherwise a fresh empty box could start in the middle of the history. The saved text needs no reset, because it is always overwritten before it can be shown. One extra output line after the command list tells the user about the keys, since nothing else would reveal them.

A test should pin down the walk above including both ends, the restored half-typed text, the skipping of blank and repeated lines, and the completion cases of none, one and several matches. It should also check that Enter still clears the box and writes the echo followed by the result, in that order. The focus behaviour of Tab and Shift+Tab is best checked by hand in the running window.

@@ -17,6 +17,9 @@
 		private Form console;
 		private TextBox output;
 		private TextBox input;
+		private ArrayList history;
+		private int historyPos; // history.Count stands for the new line, not yet run
+		private string pendingLine;
 		private GScriptConsole scriptWindow;
 
 		public static DebugManager Singleton
@@ -31,6 +34,7 @@
 
 		private DebugManager()
 		{
+			history = new ArrayList();
 			commands = new Hashtable(StringComparer.OrdinalIgnoreCase);
 			foreach (Type t in Assembly.GetExecutingAssembly().GetTypes())
 			{
@@ -56,10 +60,13 @@
 				output.Dock = DockStyle.Fill;
 				input = new TextBox();
 				input.Dock = DockStyle.Bottom;
+				input.PreviewKeyDown += new PreviewKeyDownEventHandler(input_PreviewKeyDown);
 				input.KeyDown += new KeyEventHandler(input_KeyDown);
+				historyPos = history.Count;
 				console.Controls.Add(output);
 				console.Controls.Add(input);
 				Write("Commands: " + String.Join(", ", new ArrayList(commands.Keys).ToArray(typeof(string)) as string[]));
+				Write("Up and Down recall typed lines, Tab completes a command name.");
 			}
 			console.Show();
 			console.Activate();
@@ -98,13 +105,89 @@
 
 		private void input_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.KeyData == Keys.Up || e.KeyData == Keys.Down)
+			{
+				e.SuppressKeyPress = true;
+				RecallLine(e.KeyData == Keys.Up ? -1 : 1);
+				return;
+			}
+			if (e.KeyData == Keys.Tab)
+			{
+				e.SuppressKeyPress = true;
+				CompleteCommand();
+				return;
+			}
 			if (e.KeyCode != Keys.Enter)
 				return;
 			e.SuppressKeyPress = true;
 			string line = input.Text;
 			input.Text = "";
+			Remember(line);
 			Write("> " + line);
 			Write(Execute(line));
+		}
+
+		private void input_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// otherwise the form uses Tab to move the focus and KeyDown is not raised
+			if (e.KeyData == Keys.Tab)
+				e.IsInputKey = true;
+		}
+
+		private void Remember(string line)
+		{
+			bool repeated = history.Count > 0 && (string)history[history.Count - 1] == line;
+			if (line.Trim().Length > 0 && !repeated)
+				history.Add(line);
+			historyPos = history.Count;
+		}
+
+		private void RecallLine(int step)
+		{
+			int pos = historyPos + step;
+			if (pos < 0 || pos > history.Count)
+				return;
+			if (historyPos == history.Count)
+				pendingLine = input.Text;
+			historyPos = pos;
+			SetInput(pos == history.Count ? pendingLine : (string)history[pos]);
+		}
+
+		/// <summary>
+		/// Extends the command name being typed as far as it is certain, or lists the candidates.
+		/// </summary>
+		private void CompleteCommand()
+		{
+			string typed = input.Text.TrimStart();
+			if (typed.IndexOfAny(new char[] { ' ', '\t' }) >= 0)
+				return;
+			ArrayList matches = new ArrayList();
+			foreach (string name in commands.Keys)
+			{
+				if (name.StartsWith(typed, StringComparison.OrdinalIgnoreCase))
+					matches.Add(name);
+			}
+			if (matches.Count == 0)
+				return;
+			matches.Sort(StringComparer.OrdinalIgnoreCase);
+			string common = (string)matches[0];
+			foreach (string name in matches)
+			{
+				while (!name.StartsWith(common, StringComparison.OrdinalIgnoreCase))
+					common = common.Substring(0, common.Length - 1);
+			}
+			if (matches.Count == 1)
+				SetInput(common + " ");
+			else if (common.Length > typed.Length)
+				SetInput(common);
+			else
+				Write(String.Join(", ", matches.ToArray(typeof(string)) as string[]));
+		}
+
+		private void SetInput(string text)
+		{
+			input.Text = text;
+			input.Select(text.Length, 0);
 		}
 
 		private void Write(string text)
